Players who win or lose several short rounds in a row can get the rewarded-ad prompt after nearly every round, because each round end rolls the chance on its own. Designers need a setting for a minimum time between prompts, with today's behaviour kept by default.

Right now `ShowEndGamePromoteWin` and `ShowEndGamePromoteLose` each clear `isRewarded`, roll `UnityEngine.Random.Range(0, 99)` and, if the roll is under the threshold, call `ShowPromoteVideo`. That method only checks `AdVideoManager.Instance.IsReady()` before cloning the prompt. Nothing remembers when the last prompt appeared. With `probalityDouble` at 80, four wins in a row have only about a 43 percent chance of bringing up the ticking prompt four times in a row. The only tools a designer has for this are the two private percentages, and those also change how often the offer shows overall.

I want a public `minSecondsBetweenOffers` field, set in the Inspector, plus a static `lastOfferTime`. The timestamp is static like `videoObjUnique` and the other flags, so every instance shares one cooldown. The check goes at the top of `ShowPromoteVideo`, which both entry points go through, so I write it once. The time is recorded inside the `IsReady()` branch, just before the prompt is set up, so the cooldown starts only when a prompt actually appears. A roll that misses, or an ad that isn't ready, starts nothing. I use `Time.realtimeSinceStartup` so that a paused or slowed `timeScale` doesn't stretch the wait. Counting rounds would not work cleanly. In the calling code a single round end can call both the win and the lose method, so a round counter kept in these methods would count some rounds twice.

`lastOfferTime` starts at `float.NegativeInfinity`, so the difference is infinite and the very first offer is never blocked. With the default of 0, the test `elapsed < 0` is never true, so behaviour stays exactly as it is. During the cooldown the method returns false without calling `LoadAd`. The caller then takes its no-prompt path as usual: `isRewarded` has already been cleared and `isFillingVideo` is not set, so its wait on `isDone && isFillingDone` should pass at once. A later offer outside the cooldown still requests a load when no ad is ready.

Example: `minSecondsBetweenOffers` is 30 and a prompt appears at t=100. At t=120 a win rolls 10. Today that shows a prompt. With the cooldown, 20 is less than 30, so the method returns false. At t=135 a roll of 10 shows the prompt again. A test should pin down that 0 never blocks, and that the cooldown starts only when a prompt is actually shown.

@@ -37,6 +37,12 @@
     RealPlay _realPlay;
     public TypePromoteVideo typePromote = TypePromoteVideo.DoubleBet;
     public float speedShow = 0.2f;
+    /// <summary>
+    /// Minimum real-time seconds between two shown prompts. With 0 every passing roll may show a
+    /// prompt.
+    /// </summary>
+    public float minSecondsBetweenOffers = 0f;
+    static float lastOfferTime = float.NegativeInfinity;
 
     /// <summary>
     /// These percentages are compared with a roll from 0 to 98. A value of 80 lets 80 of the 99
@@ -99,10 +105,14 @@
 
     private bool ShowPromoteVideo(TypePromoteVideo type)
     {
+        // While the cooldown since the last shown prompt has not run out, nothing is shown and no
+        // ad is requested; the next offer outside the cooldown loads one if needed.
+        if (Time.realtimeSinceStartup - lastOfferTime < minSecondsBetweenOffers) return false;
         // If no ad is ready, the method requests a load and returns false, so nothing is shown
         // this time.
         if (AdVideoManager.Instance.IsReady())
         {
+            lastOfferTime = Time.realtimeSinceStartup;
             FillVideoComponent._speedFill = speedShow;
             typePromote = type;
             // Only DoubleWin and DecreaseLose set the label; any other type keeps whatever text
